The options panel shows the Facebook button only on devices set to Polish, and that choice is fixed in code. Let the languages that keep the button be set per panel in the inspector, so another market needs no code change. Panels left unconfigured must behave as today.

SetPanelAspectForLanguage compares the result of GameLanguage.GetSystemLanguageForDevice() with SystemLanguage.Polish and deactivates the facebook object on any mismatch. The rule is a single literal inside the condition, so showing the button to players in a second language means changing the script, even though which markets see the link is a content decision. The panel already takes privacyMenuPrefab from the inspector, so that is the natural home for this choice too.

I want a serialized array of SystemLanguage values, initialised to Polish alone, with the condition asking whether the device language is in it. A single serialized language would only move the literal and still allow just one market. A show-everywhere flag would be too coarse, because it cannot name two languages. The initialiser matters: a prefab saved before the field exists has no value for it, so Unity keeps the default from the script and the panel acts as it does now. The membership check fits in a small private method using Array.IndexOf, and the file already imports System.

With the default array, a Polish device gives index 0 and the button is left alone, while an English device gives -1 and the button is hidden; both match the present result. With Polish and English configured, an English device gives index 1 and keeps the button, where the present condition hides it. An emptied array hides the button in every language, which is a reasonable way to switch it off, and I want the field's comment to say so. The code still only deactivates, so a button saved inactive in the prefab does not appear just because its language is configured.

The tests that find OptionsPanelController and click Button_Privacy depend on neither the new field nor this condition. A new test should pin down the default for Polish and for one other language, then a two-language array and an empty one. It has to set the array before the panel wakes, since the check probably runs only once, from Awake.

@@ -23,6 +23,12 @@
     private GameObject facebook;
     [SerializeField]
     private GameObject privacyMenuPrefab;
+    /// <summary>
+    /// Device languages in which the Facebook button stays visible. It is hidden in every other
+    /// language, so an empty list hides it everywhere.
+    /// </summary>
+    [SerializeField]
+    private SystemLanguage[] facebookButtonLanguages = { SystemLanguage.Polish };
 
     void Awake()
     {
@@ -45,10 +51,16 @@
         facebook = transform.FindDeepChild(facebookTransformName).gameObject;
     }
 
+    private bool IsFacebookButtonLanguage(SystemLanguage language)
+    {
+        return Array.IndexOf(facebookButtonLanguages, language) >= 0;
+    }
+
     protected void SetPanelAspectForLanguage()
     {
-        // The button stays visible only when the device language is Polish.
-        if (GameLanguage.GetSystemLanguageForDevice() != SystemLanguage.Polish)
+        // The button stays visible only when the device language is one of those set in the
+        // inspector, which is Polish alone by default.
+        if (!IsFacebookButtonLanguage(GameLanguage.GetSystemLanguageForDevice()))
         {
             facebook.SetActive(false);
         }
